A booster card that cannot be selected only disables its select button, so the player cannot tell whether they own none, the module's value cannot be boosted, or the booster is unavailable for another reason. Make the card itself show which of these applies, using the name, count and effect it already displays. A selected card should look normal. The owned count should follow selection changes, so it never contradicts the card's look, and a refused click on select should bring the card up to date instead of doing nothing. What may be selected must stay the same, and existing prefabs must keep working.

The card already knows more than it tells. RefreshSelectable combines two service answers, CanBoosterBeSelected for the id and type and IsValueCanBeBoosted for the module and parameter, into one boolean, and that boolean ends up only in the select button's interactable flag. Once the two are joined, the reason is lost. A player looking at a grey button cannot tell whether to get more boosters, pick another parameter or unselect something else.

The same two-part condition is also written out a second time in SelectBooster. If I add reasons next to only one of the copies, the click and the button can drift apart. So the first decision is to have one method, GetBlockReason, that answers both questions: whether selecting is allowed, and if not, why. SelectBooster and RefreshSelectable then both compare its result with BlockReason.None.

I want the permission itself to stay exactly as it is. GetBlockReason therefore returns None precisely when both service checks pass, and it keeps the short circuit: IsValueCanBeBoosted is asked only after CanBoosterBeSelected says yes. The owned count is consulted only after a refusal, to choose which reason to report. It is tempting to treat a count of zero as a refusal in its own right, but that would add a rule the service does not state. If the service ever allows a booster with no owned entry, the card still allows it.

The order of the reasons needs some thought. Having none is the most useful thing to say, so it comes first after a refusal. The service probably refuses an id the player does not own, in which case an unowned booster would otherwise fall into the general bucket. After that, a passed first check means the value check is what failed, so the reason is ValueNotBoostable. A failed first check with boosters in stock becomes NotSelectable, which probably covers a conflict with another selected booster. I do not claim that in the code, because what the service looks at still has to be checked there.

For the presentation I considered a message line on the card. That needs a new Text wired up in the prefab and new strings for the localizer, and until both exist the feature would either fail on an unassigned reference or show a raw key. Colour on the elements the card already has needs neither. The count takes a warning colour when none are owned, the effect text and its icon fade when the value cannot be boosted, and everything including the name fades for the remaining case. Each cue sits on the thing it is about.

The two tuning values are serialized fields with initializers, _notOwnedCountColor and _blockedAlpha. Unity keeps the initializer value for a serialized field that a prefab has no stored value for, so prefabs saved earlier get the default red and a fade factor of 0.4 without being touched. A designer can still override both in the inspector.

Recolouring requires something to go back to. The name has an obvious source, since its colour comes from boosterSettings.GetColor(). The count, effect and effect icon get theirs from the prefab, so I have to remember those before the first overwrite. Awake looks like the natural place, but Awake does not run on an inactive object, and a panel placed under an inactive root can receive SetBoosterPanelData first. The remembered colours would then still be default values, which are fully transparent, and the text would vanish. CaptureBaseColors therefore runs from ShowBlockReason, guarded by a flag, so it always happens once and before any change.

ShowBlockReason writes all four colours on every call and always starts from the base values. That matters for two cases. A card that becomes selectable again must lose its fade, and repeated refreshes must not multiply the alpha again and again. Because the name's colour now depends on the state, its assignment moves out of SetBoosterPanelData; leaving it in both places would invite one of them to undo the other.

A selected card is a special case. Its select button is hidden and the unselect button is shown, and the checks may well refuse a second selection of the same booster. Fading a card the player has just picked would read as an error, so RefreshSelectable passes None to ShowBlockReason when isSelected is true. The interactable flag is still driven by the real reason, as it is driven by the checks today, even while that button is hidden.

The count has to become fresher too. Today OnBoosterSelectionChanged calls only RefreshSelectable, so the number stays as it was when the data was set. With the new cue, that would allow a card reading 3 in the warning colour for none owned, which is worse than no cue. RefreshAvailability runs RefreshCount and RefreshSelectable together, and the selection handler uses it. The number and its colour are then read from the same player data at the same moment.

The refused click is the other stale spot. SelectBooster repeats the checks because the button's flag may be out of date, but when they fail it simply ends, leaving a button that still looks clickable. That is exactly when the player needs the reason, so the refusal now runs RefreshAvailability. The successful path is unchanged: it calls the service, and the selection event brings the card up to date.

Take a booster with three owned where the first check passes and the value check fails. Today canBeSelected is false, the button is disabled, and the name, count and effect look the same as on a usable card. With the new code GetBlockReason returns ValueNotBoostable, the button is disabled just the same, and an effect text with an alpha of 1 goes to 0.4, as does its icon, while the name and the count of 3 keep their colours. If the owned entry is missing and the service refuses, the count reads 0 as before but is drawn in the warning colour, with nothing faded.

On the caller side, BoosterSelectionPopup instantiates these panels from a prefab and keeps them in a list. SetBoosterPanelData keeps its signature and all the new members are private, so nothing there has to change. The visible differences are the colours, the count following selection events, and the update after a refused click. Nothing polls, so a count that changes while no selection event fires still waits for the next event, refused click or new data, and I accept that.

A test should pin down the mapping with a substituted service and player data: both checks passing gives normal colours even with no owned entry, a refusal with no entry colours only the count, a failed value check with stock fades only the effect and its icon, and a failed first check with stock fades everything. It should also confirm that two refreshes in a row leave the alpha at one fade rather than two, that a selected card looks normal, that a blocked card given selectable data recovers fully, and that setting data on an inactive panel keeps the prefab's text colours.

@@ -1,10 +1,12 @@
 /*
  * One booster card: name, icon, owned count, effect text, and select/unselect buttons that act
- * through the booster service. SetBoosterPanelData stores the data and runs all three refreshes.
- * Later, the service's selection events rerun only RefreshSelectable, so count and effect stay as
- * set until new data arrives. Selecting is gated by the same two service checks that decide
- * whether the select button is interactable. Every refresh and click handler returns early when no
- * panel data has been set.
+ * through the booster service. SetBoosterPanelData stores the data and runs every refresh. Later,
+ * the service's selection events and refused select clicks refresh the count and the selectable
+ * state, while the effect text stays as set until new data arrives. Selecting is gated by the same
+ * two service checks that decide whether the select button is interactable. When they refuse, the
+ * card's colors show why: the count is recolored when none are owned, the effect fades when the
+ * value cannot be boosted, and name, count and effect all fade in any other case. Every refresh
+ * and click handler returns early when no panel data has been set.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
 {
     public class BoosterPanel : MonoBehaviour
     {
+        // Why the booster cannot be selected. None means that it can be.
+        private enum BlockReason
+        {
+            None,
+            NotOwned,
+            ValueNotBoostable,
+            NotSelectable
+        }
+
         [SerializeField] private Sprite _softIcon;
         [SerializeField] private Sprite _chipsIcon;
         [SerializeField] private EnhancedButton _selectButton;
@@ -31,11 +42,21 @@
         [SerializeField] private BoosterIcon _icon;
         [SerializeField] private Image _effectIcon;
 
+        // Look of a blocked card. Prefabs saved without these values use the defaults given here.
+        [SerializeField] private Color _notOwnedCountColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+        [SerializeField, Range(0f, 1f)] private float _blockedAlpha = 0.4f;
+
         [Inject] private PlayerData _playerData;
         [Inject] private Localizer _localizer;
         [Inject] private Services.BoosterService _boosterService;
 
         private BoosterPanelData _boosterPanelData;
+
+        // The prefab's own colors, which a card returns to when it is not blocked.
+        private bool _baseColorsCaptured;
+        private Color _baseCountColor;
+        private Color _baseEffectColor;
+        private Color _baseEffectIconColor;
 
         private void Awake()
         {
@@ -68,14 +89,12 @@
             _selectButton.gameObject.name = boosterPanelObjName + "_SelectButton";
 
             _name.text = _localizer.Convert(boosterSettings.Name);
-            _name.color = boosterSettings.GetColor();
             _icon.SetBoosterSettings(boosterSettings);
 
-            // Each refresh reads only _boosterPanelData and the injected services, so their order
-            // does not matter.
-            RefreshCount();
+            // The name's color is set by RefreshAvailability, because it depends on whether the
+            // booster can be selected. The order of these refreshes does not matter.
             RefreshEffect();
-            RefreshSelectable();
+            RefreshAvailability();
         }
 
         private void SelectBooster()
@@ -86,15 +105,18 @@
                 return;
             }
 
-            // The booster must be selectable for its id and type, and the module parameter's value
-            // must still be boostable. This is checked again on click because the button's
-            // interactable flag is only updated on selection events and new data.
-            bool canBeSelected = _boosterService.CanBoosterBeSelected(boosterSettings.Id, boosterSettings.Type) 
-                && _boosterService.IsValueCanBeBoosted(_boosterPanelData.Module, _boosterPanelData.ModuleParameterType, boosterSettings.Type);
+            // This is checked again on click because the button's interactable flag is only updated
+            // on selection events, refused clicks and new data.
+            bool canBeSelected = GetBlockReason(boosterSettings) == BlockReason.None;
             
             if (canBeSelected)
             {
                 _boosterService.SelectBooster(boosterSettings);
+            }
+            else
+            {
+                // The button looked clickable, so the card is out of date. Show the reason now.
+                RefreshAvailability();
             }
         }
 
@@ -152,6 +174,33 @@
             return $"+{value}";
         }
 
+        private int GetOwnedCount(BoosterSettings boosterSettings)
+        {
+            // Takes the count of the first owned entry with this id. If the player has no entry,
+            // the count is 0.
+            return _playerData.Boosters.Boosters.FirstOrDefault(x => x.Id == boosterSettings.Id)?.Count ?? 0;
+        }
+
+        private BlockReason GetBlockReason(BoosterSettings boosterSettings)
+        {
+            // The booster must be selectable for its id and type, and the module parameter's value
+            // must still be boostable. These two checks alone decide whether selecting is allowed.
+            bool isSelectable = _boosterService.CanBoosterBeSelected(boosterSettings.Id, boosterSettings.Type);
+            if (isSelectable
+                && _boosterService.IsValueCanBeBoosted(_boosterPanelData.Module, _boosterPanelData.ModuleParameterType, boosterSettings.Type))
+            {
+                return BlockReason.None;
+            }
+
+            // The owned count only picks the reason to show for a refusal.
+            if (GetOwnedCount(boosterSettings) <= 0)
+            {
+                return BlockReason.NotOwned;
+            }
+
+            return isSelectable ? BlockReason.ValueNotBoostable : BlockReason.NotSelectable;
+        }
+
         private void RefreshCount()
         {
             BoosterSettings boosterSettings = _boosterPanelData?.BoosterSettings;
@@ -160,10 +209,7 @@
                 return;
             }
 
-            // Takes the count of the first owned entry with this id. If the player has no entry,
-            // the count shows 0.
-            int count = _playerData.Boosters.Boosters.FirstOrDefault(x => x.Id == boosterSettings.Id)?.Count ?? 0;
-            _count.text = $"{count}";
+            _count.text = $"{GetOwnedCount(boosterSettings)}";
         }
 
         private void RefreshSelectable()
@@ -174,8 +220,7 @@
                 return;
             }
 
-            bool canBeSelected = _boosterService.CanBoosterBeSelected(boosterSettings.Id, boosterSettings.Type) 
-                && _boosterService.IsValueCanBeBoosted(_boosterPanelData.Module, _boosterPanelData.ModuleParameterType, boosterSettings.Type);
+            BlockReason blockReason = GetBlockReason(boosterSettings);
             
             bool isSelected = _boosterService.IsBoosterSelected(boosterSettings.Id);
 
@@ -183,14 +228,60 @@
             // flag is driven, so the unselect button stays clickable whenever it is shown.
             _selectButton.gameObject.SetActive(!isSelected);
             _unselectButton.gameObject.SetActive(isSelected);
-            _selectButton.interactable = canBeSelected;
+            _selectButton.interactable = blockReason == BlockReason.None;
+
+            // A selected card keeps its normal look, even if it could not be selected again.
+            ShowBlockReason(boosterSettings, isSelected ? BlockReason.None : blockReason);
+        }
+
+        private void RefreshAvailability()
+        {
+            // Run together, so the number shown always agrees with the card's look.
+            RefreshCount();
+            RefreshSelectable();
+        }
+
+        private void ShowBlockReason(BoosterSettings boosterSettings, BlockReason blockReason)
+        {
+            CaptureBaseColors();
+
+            bool fadeAll = blockReason == BlockReason.NotSelectable;
+            bool fadeEffect = fadeAll || blockReason == BlockReason.ValueNotBoostable;
+
+            // Every color is written from its base value on each call, so fades never add up and a
+            // card that is no longer blocked returns to its normal look.
+            _name.color = Fade(boosterSettings.GetColor(), fadeAll);
+            _count.color = blockReason == BlockReason.NotOwned ? _notOwnedCountColor : Fade(_baseCountColor, fadeAll);
+            _effect.color = Fade(_baseEffectColor, fadeEffect);
+            _effectIcon.color = Fade(_baseEffectIconColor, fadeEffect);
+        }
+
+        private Color Fade(Color color, bool isFaded)
+        {
+            color.a *= isFaded ? _blockedAlpha : 1f;
+            return color;
+        }
+
+        private void CaptureBaseColors()
+        {
+            // Done once, before the first recolor. Awake would be too late for an inactive panel
+            // that gets its data first.
+            if (_baseColorsCaptured)
+            {
+                return;
+            }
+
+            _baseCountColor = _count.color;
+            _baseEffectColor = _effect.color;
+            _baseEffectIconColor = _effectIcon.color;
+            _baseColorsCaptured = true;
         }
 
         private void OnBoosterSelectionChanged(BoosterSettings boosterSettings)
         {
             // Runs for any booster's change, not only this card's, because the argument is
             // ignored.
-            RefreshSelectable();
+            RefreshAvailability();
         }
     }
 }
